A browser that carries the remembered-visit cookie is sent straight to the day-of-birth question for the visit stored in it. Someone else on a shared phone has no way off that route. The only way out is to fail authentication on purpose, and Logout deliberately keeps the cookie. Typing a new reference halfway through also keeps the wizard on the cookie route, so the postcode is never asked. Users need a deliberate way to make the site forget the device. Logout should optionally do the same, and the views need enough information to offer it.

Today the cookie route starts in Authenticate. When there are no wizard parameters in session, no visitReference in the query and the IntoAnywhereMobile cookie is present, a fresh AuthenticationParameters is built. Its VisitReference is unprotected from the cookie's VisitId, CookieRoute is set to true, and the user is redirected to DayOfBirth. After the day is posted, DayOfBirth sees CookieRoute and goes straight to Authenticate. Because MonthOfBirth was never set, Authenticate calls AuthenticateCookieVisit with the stored reference and the day. The route is meant to be quick for the person who owns the visit, and it is.

The gap is for anyone else holding the same browser. Take a phone on which visit A logged in while in extranet mode, so GenerateCookie wrote the cookie. Person B opens the site. Authenticate finds no parameters and no query reference but finds the cookie, and sends B to DayOfBirth for A's reference. B's day of birth goes to AuthenticateCookieVisit against A's reference. It most likely returns null, parameters are dropped, and AuthenticationFailed runs ClearCookie. Only then can B begin the normal wizard. The failed attempt is the only exit the controller offers. Logout does not help either, because its comment says the cookie is left in place on purpose so the next login can take the cookie route.

There is a second, quieter problem in the same area. Suppose someone on the cookie route opens the VisitReference page and submits a different reference, say "ABC123". The POST reuses whatever AuthenticationParameters is in session, so CookieRoute stays true. The user then goes through Gender and MonthOfBirth, say 4, and posts DayOfBirth 12. The DayOfBirth POST checks CookieRoute and redirects straight to Authenticate, skipping Postcode. There, both MonthOfBirth and DayOfBirth have values, so AuthenticateVisit is called with "ABC123", the gender, 4, 12 and a Postcode that was never asked for and is probably null. The user did everything right and is still checked without a postcode. They probably fail, and the failure also expires the cookie.

What I want is an explicit way out, expressed in this controller's own terms. A new GET action, ForgetDevice, expires the cookie through the existing ClearCookie and sets Session["AuthenticationParameters"] to null. It then redirects to VisitReference, so the user begins the ordinary wizard. It leaves Session["Visit"] alone. It exists for people who are not logged in and want off the cookie route, and signing out is Logout's job. I say so in its summary so nobody reads it as a logout.

Logout gets an optional forgetDevice parameter that defaults to false. When it is true, Logout also calls ClearCookie after clearing the four session entries. The default keeps the current behaviour exactly: existing links to Logout bind nothing and the cookie stays. The comment that says the cookie is left in place becomes conditional, so it stays true. I considered making Logout always clear the cookie, but the existing comment states that keeping it is intended. Flipping that would quietly take the quick route away from every owner who logs out on their own phone. Putting the choice in the user's hands keeps both behaviours.

For the reference problem, the VisitReference POST resets CookieRoute to false at the same point where it stores the typed reference. A reference the user types means the full check: gender, month, day and postcode. With that reset, the "ABC123" example now reaches the DayOfBirth POST with CookieRoute false and goes to Postcode. Authenticate then calls AuthenticateVisit with a real postcode. On the normal route, CookieRoute was already false, so nothing changes there. I keep the rest of that POST as it is, including reuse of the existing parameters object. Gender and month stay as they were and will be asked again anyway.

The views have to be able to offer these links, and I cannot change them here. So I only give them what they need through ViewBag, which a view that ignores it will simply not read. The VisitReference GET sets ViewBag.RememberedDevice to whether the IntoAnywhereMobile cookie is present in the request, so that page can offer a "forget this device" link. In DayOfBirth, within the branch where parameters exist, ViewBag.CookieRoute carries the flag. When the wizard is on the cookie route and the cookie is still in the request, ViewBag.RememberedVisitDate carries the cookie's VisitDate value. The page can then show which visit it is about to check and put a "not you?" link next to it. Razor encodes ViewBag values on output, so the raw cookie text is not written into markup unencoded. The view model passed to View is unchanged.

I also weighed handling an unreadable cookie differently in Authenticate, for example clearing it and skipping to VisitReference at once. The comment there already describes the current path through AuthenticationFailed as the intended outcome. That is a separate decision from giving users a deliberate exit, so I leave that branch and its comment untouched.

Edge cases follow from ClearCookie's own behaviour. It removes any cookie of that name already queued in the response and adds one dated a day ago, so calling it from ForgetDevice or Logout behaves the same way it does in AuthenticationFailed. Calling ForgetDevice with no cookie present still works: the browser receives an expired cookie, which is harmless, and lands on VisitReference. Calling it with no session parameters simply sets a null to null. After the redirect the browser has dropped the cookie, so on the VisitReference page ViewBag.RememberedDevice is false and the link is not offered again. The same holds after Logout with forgetDevice true: the next Authenticate finds no cookie and sends the user to VisitReference instead of DayOfBirth.

Whether the expired cookie actually replaces the stored one depends on the domain. GenerateCookie sets Domain from configuration, and ClearCookie does not. That is existing behaviour shared with AuthenticationFailed, and it probably still has to be checked against deployed settings. It is not something I change as part of this feature.

No protocol or stored format changes. The cookie's name, its VisitId, VisitDate and LastVisit values, the purpose string and the session keys all stay as they are. No route or action name that other code may link to is renamed. Logout keeps its name, and the new parameter is optional for model binding.

Tests should pin down the following. ForgetDevice adds an expired IntoAnywhereMobile cookie to Response.Cookies, nulls Session["AuthenticationParameters"], leaves Session["Visit"] unchanged and redirects to VisitReference. Logout with no argument adds nothing to Response.Cookies, while Logout with forgetDevice true adds the expired cookie and still clears all four session entries. Posting a reference to VisitReference while the session parameters have CookieRoute true leaves CookieRoute false, and the later DayOfBirth POST then redirects to Postcode rather than Authenticate. DayOfBirth on the cookie route exposes CookieRoute and, with the cookie present, the remembered VisitDate. On the normal route CookieRoute is false and no visit date is set.

@@ -26,6 +26,9 @@
     {
         public ActionResult VisitReference()
         {
+            // Lets the view offer a way to forget this device while the cookie is present.
+            ViewBag.RememberedDevice = Request.Cookies["IntoAnywhereMobile"] != null;
+
             return View();
         }
 
@@ -51,6 +54,15 @@
                 if (parameters.MonthOfBirth.HasValue)
                 {
                     viewModel = new ViewModels.DayOfMonth(parameters.MonthOfBirth.Value);
+                }
+
+                // On the cookie route the view can show which visit is remembered and offer a
+                // "not you?" link to ForgetDevice.
+                ViewBag.CookieRoute = parameters.CookieRoute;
+
+                if (parameters.CookieRoute && Request.Cookies["IntoAnywhereMobile"] != null)
+                {
+                    ViewBag.RememberedVisitDate = Request.Cookies["IntoAnywhereMobile"]["VisitDate"];
                 }
                 
                 return View(viewModel);
@@ -162,16 +174,25 @@
             }
         }
 
-        public ActionResult Logout()
+        /// <summary>
+        /// Signs the user out. With forgetDevice set the cookie is expired as well, so the next
+        /// login on this browser starts at the VisitReference step.
+        /// </summary>
+        public ActionResult Logout(bool forgetDevice = false)
         {
             // Removes the visit, the wizard parameters and both cached question sets, so Home
-            // sends the user back through authentication. The cookie is left in place, so the next
-            // login can take the cookie route.
+            // sends the user back through authentication. Unless forgetDevice is true the cookie
+            // is left in place, so the next login can take the cookie route.
             Session["Visit"] = null;
             Session["AuthenticationParameters"] = null;
             Session["DemographicQuestions"] = null;
             Session["AdditionalQuestions"] = null;
 
+            if (forgetDevice)
+            {
+                ClearCookie();
+            }
+
             return View();
         }
 
@@ -184,6 +205,20 @@
             return View();
         }
 
+        /// <summary>
+        /// Lets someone leave the cookie route on purpose: the cookie is expired, any
+        /// half-finished wizard is dropped and the user starts again at the VisitReference step.
+        /// A visit already in session is left alone; signing out is the job of Logout.
+        /// </summary>
+        public ActionResult ForgetDevice()
+        {
+            ClearCookie();
+
+            Session["AuthenticationParameters"] = null;
+
+            return RedirectToAction("VisitReference");
+        }
+
         [HttpPost]
         public ActionResult VisitReference(string visitReference)
         {
@@ -197,6 +232,10 @@
             if (ModelState.IsValid)
             {
                 parameters.VisitReference = visitReference;
+
+                // A typed reference means the full check, even if the wizard began on the
+                // cookie route, so the postcode step is no longer skipped.
+                parameters.CookieRoute = false;
 
                 Session["AuthenticationParameters"] = parameters;
 
